Stopping the level music does not keep it stopped. When the track comes from the sound player, a replay is already scheduled for the end of the clip, and stopping the stream leaves that schedule alive, so the music comes back on its own a clip length later. There is also no way to start the track again after stopping it. On top of that, the "music disabled" setting is only honoured when the clip is played directly; a loaded track and every replay ignore it. Stopping should stick until the music is explicitly resumed, and disabled music should stay silent however the track started.

The script has two ways to start its one track. If a sound_player is in use, Start asks it to load and waits for finished_loading. That method queues the clip with add_to_queue and schedules change_music one clip length later with Invoke. change_music then calls play and reschedules itself with the clip length, so the track is restarted each time it should have run out. Without a sound_player, Start calls play_stream with a looping channel and never schedules anything.

The problem is in stop_music, which only calls stop_stream. On the loaded path the Invoke of change_music is still pending, and change_music checks nothing but m_is_current_track_is_music and whether a clip exists. Both are still true after a stop, so the next scheduled call plays the track again and reschedules itself, and the music is back for good. The cannon script finds the "music" object and calls stop_music, clearly expecting silence. With a 90-second loaded clip, loaded at t = 0 and stopped at t = 30, change_music still fires at t = 90, plays the clip and schedules itself for t = 180. After the change, stop_music cancels the pending call, so nothing happens at t = 90 or later.

The second gap is the music setting. The direct path in Start checks get_is_audio_music_enabled and fades the stream channel to zero at once when music is off. finished_loading does not check it, and change_music does not check it either. With music disabled and a loaded clip, the track is queued with the channel volume of 0.7 and replayed every clip length at that volume. I move the existing check into a small private helper, silence_if_music_disabled, and call it after every start: the direct play_stream, the add_to_queue in finished_loading, the play in change_music, and the new resume. The helper makes exactly the same fade_stream_channel(0.0f, 0.0f) call the direct path makes today, so that path behaves as before. The music channel is single_channel and not a sound effect, so the queued and replayed track probably goes through the same stream channel that fade_stream_channel controls. That still has to be checked against the audio manager.

For stopping I add a private flag, m_is_music_stopped. stop_music calls CancelInvoke("change_music") before it stops the stream and sets the flag. change_music also returns early while the flag is set. Once the invoke is cancelled that guard is partly redundant, but it costs nothing and covers any call that is already pending or that comes in some other way. I considered clearing m_is_current_track_is_music instead of adding a flag. That field already means "a track has been set up", and finished_loading sets it unconditionally, as Start does on the direct path. Reusing it would tie stop state to load state, and a stop made before loading finishes would be overwritten by finished_loading setting it back to true.

That leads to an edge case: stop_music can run before the sound_player finishes loading. Today finished_loading would then queue the clip anyway and start the replay loop after the caller asked for silence. With the flag, finished_loading still stores the clip in m_music_clip and in the channel properties, so get_current_music_clip keeps returning it. But it only queues and schedules when the music is not stopped. A later resume then starts the clip.

Resuming is the other half of the feature. resume_music does nothing unless the music is stopped, so an extra call cannot double-start the track. It then clears the flag. If no clip exists yet, because loading is still in progress or the inspector clip is null, it returns, and a later finished_loading starts the music normally. Otherwise it restarts the track the way it was first started. For that I need to know which path was used, so finished_loading sets a second private flag, m_uses_replay_timer. When it is set, resume calls play, applies the mute check and schedules change_music again. When it is not set, resume calls play_stream, as Start did, and relies on the looping channel. Using play_stream on the loaded path would rely on is_loop and leave change_music unused. Using the replay timer on the direct path would schedule replays that path never had. Matching the original path keeps each one behaving as it does today. Resume also updates m_music_last_changed_time, like every other start.

The rescheduling logic in change_music moves into a private schedule_change_music so that resume and change_music share it, including the existing rule that only a positive clip length reschedules. Inside it I cancel any pending change_music before invoking again. If a replay were somehow still pending when resume runs, this keeps it from stacking into two loops. When change_music calls it from inside its own invocation, the cancel finds nothing pending and has no effect. The first scheduling in finished_loading keeps its Random.Range call with equal bounds and its unconditional Invoke, because its timing does not change.

Callers notice two things. stop_music now really stops the loaded track, and there are two new public methods: resume_music, and is_music_stopped, so a caller can tell whether it stopped the music. stop_music keeps its name and signature, so the cannon's lookup and call still compile and now get what they evidently intended. The test scene that adds the component with AddComponent is unaffected. get_current_music_clip, dont_destroy_on_load and the direct-path behaviour with music enabled are unchanged.

I also update the header comment. It currently says the loaded clip is always queued and that the track restarts each time it runs out. That stops being true once stop_music can interrupt the loop or come before loading finishes, and the comment should also say that disabled music is silenced on every start.

A test should pin down a few cases. With a loaded clip of non-zero length, calling stop_music and then waiting past the clip length must leave change_music without effect: no play and no rescheduled invoke, which IsInvoking("change_music") can show. resume_music after that must start the track and reschedule, and a second resume_music must do nothing. Calling stop_music before finished_loading must leave the clip stored but not queued. With music disabled, finished_loading and change_music must each be followed by a fade of the stream channel to zero.

@@ -3,7 +3,9 @@
  * comes either from a sound_player, which loads it and then calls finished_loading, or straight
  * from m_music_clip. On the loaded path the clip is queued and change_music is scheduled after one
  * clip length. change_music then replays the track and reschedules itself, so the track restarts
- * each time it runs out.
+ * each time it runs out. stop_music cancels that replay loop and keeps the track silent (a clip that
+ * finishes loading while stopped is kept but not queued) until resume_music starts it again the
+ * way it was first started. With music disabled, every start is faded to zero volume at once.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
     private float m_music_last_changed_time;
     private worlds_common_script_audio_manager.channel_properties channel_properties_music = new worlds_common_script_audio_manager.channel_properties();
     bool m_is_current_track_is_music = false;
+    /// <summary>
+    /// Set by stop_music and cleared by resume_music; while set, no replay is scheduled and a
+    /// clip that finishes loading is kept but not played.
+    /// </summary>
+    private bool m_is_music_stopped = false;
+    /// <summary>
+    /// True when the track came from sound_player, whose playback is restarted by change_music
+    /// rather than looped by the stream.
+    /// </summary>
+    private bool m_uses_replay_timer = false;
 
     private void Start()
     {
@@ -46,10 +58,7 @@
 
 			    // The stream starts even with music disabled, then is faded to zero volume at
 			    // once.
-			    if (!game_manager.get_is_audio_music_enabled())
-			    {
-				    game_manager.world_audio_script.fade_stream_channel(0.0f, 0.0f);
-			    }
+			    silence_if_music_disabled();
             }
 
 			m_is_current_track_is_music = true;
@@ -59,7 +68,45 @@
 
     public void stop_music()
     {
+        // Cancel the pending replay so a stopped track stays stopped.
+        CancelInvoke("change_music");
+        m_is_music_stopped = true;
         game_manager.world_audio_script.stop_stream();
+    }
+
+    /// <summary>
+    /// Starts the current track again after stop_music, the same way it was first started.
+    /// </summary>
+    public void resume_music()
+    {
+        if (!m_is_music_stopped)
+        {
+            return;
+        }
+
+        m_is_music_stopped = false;
+        if (channel_properties_music.audio_clip == null)
+        {
+            return;
+        }
+
+        if (m_uses_replay_timer)
+        {
+            game_manager.world_audio_script.play(channel_properties_music);
+            silence_if_music_disabled();
+            schedule_change_music();
+        }
+        else
+        {
+            game_manager.world_audio_script.play_stream(channel_properties_music);
+            silence_if_music_disabled();
+        }
+        m_music_last_changed_time = Time.timeSinceLevelLoad;
+    }
+
+    public bool is_music_stopped()
+    {
+        return m_is_music_stopped;
     }
 
     public AudioClip get_current_music_clip()
@@ -71,10 +118,13 @@
     {
         m_music_clip = GetComponent<sound_player>().get_audio_clip();
         channel_properties_music.audio_clip = m_music_clip;
+        m_uses_replay_timer = true;
 
-        if (channel_properties_music.audio_clip != null)
+        // A stop that came before loading finished keeps the clip silent until resume_music.
+        if (channel_properties_music.audio_clip != null && !m_is_music_stopped)
         {
             game_manager.world_audio_script.add_to_queue(channel_properties_music);
+            silence_if_music_disabled();
             // Both bounds are the clip length, so the delay equals it: a 90-second clip schedules
             // change_music 90 seconds out.
             m_change_music_timer = Random.Range(channel_properties_music.audio_clip.length * 1.0f, channel_properties_music.audio_clip.length * 1.0f);
@@ -90,19 +140,36 @@
     // Invoked when the track has played through: start it again if it has stopped, and wait for its next end.
     public void change_music()
     {
-        if (!m_is_current_track_is_music || channel_properties_music.audio_clip == null)
+        if (!m_is_current_track_is_music || m_is_music_stopped || channel_properties_music.audio_clip == null)
         {
             return;
         }
 
         game_manager.world_audio_script.play(channel_properties_music);
+        silence_if_music_disabled();
         m_music_last_changed_time = Time.timeSinceLevelLoad;
 
+        schedule_change_music();
+    }
+
+    // Schedules the next replay one clip length from now.
+    private void schedule_change_music()
+    {
         m_change_music_timer = channel_properties_music.audio_clip.length;
         // Only a positive length reschedules, so a zero-length clip ends the replay loop.
         if (m_change_music_timer > 0.0f)
         {
+            CancelInvoke("change_music");
             Invoke("change_music", m_change_music_timer);
+        }
+    }
+
+    // Fades the just-started music to zero volume at once when music is disabled.
+    private void silence_if_music_disabled()
+    {
+        if (!game_manager.get_is_audio_music_enabled())
+        {
+            game_manager.world_audio_script.fade_stream_channel(0.0f, 0.0f);
         }
     }
 
